The auto-shuffle estimate for win-condition targets treats every target layer in a damaged stack alike. A target lying under other layers earns as much as one on top, and a position listed twice in the damage earns its whole stack twice, even when there is only one layer to remove. Swaps that do little for the goal can therefore tie with or beat swaps that remove a target at once. The score should favour target layers the damage actually reaches, still give buried targets some smaller credit, and never pay twice for one layer.

The present Estimate goes through damagedCellPositions and, for each position that has a cell, walks two chains: the cell and its decoratedCell links, then the block and its decoratedBlock links. Each layer whose model id is in the matching target set adds k * kOnGameProgress. The walk never looks at how far down a layer sits, so the score answers how many target layers exist in the stack rather than how many of them this damage gets to.

That matters because the number exists to rank candidate swaps. The chain starts at the outermost layer, and going by the decorated names, the following links are what that layer covers. One hit probably takes off one layer. If so, a swap that strips a plain cover from a target and a swap that removes an exposed target do very different amounts of work for the win condition, yet they come out equal here.

Repeated positions are the second half of the same problem. The loop handles every list entry on its own, so a cell named twice has its chains walked twice and each target layer is paid for twice. Whether the list really contains repeats depends on how the damage is collected, which I still have to check, but nothing in this method prevents it. Where it happens, a single layer earns double, although it can only be taken away once.

Both halves come from one missing idea, the reach of the damage. I want to know how many times each cell is hit and then compare that number with the depth of each layer. A layer whose depth is below the hit count is reached and earns the full weight. A deeper one earns half for the first hit that is lacking, a quarter for the second, and so on. With that rule a repeated position digs deeper instead of multiplying the total, which is what a second hit should mean.

Some numbers make the difference concrete. The auto-shuffle controller passes 2f as k, and at ResourceProgress 1 the multiplier is 1, so the weight is 2. Take a cell hit once whose top layer is not a target and whose second layer is. The present lines give 2, exactly what a bare target gives. Under the new rule the buried target has depth 1 and one hit, so it earns 0.5 of the weight, which is 1, while the bare target stays at 2. The tie is gone and the better swap wins.

For the repeat case, take a cell with one target layer that is listed twice. Today the loop adds 2 for each entry and returns 4. With the hits counted first, the layer is reached and earns 2 once. If the same cell holds two target layers, the present result for two entries is 8, and the new one is 4: both layers are reached, and each is paid in full a single time. Listed only once, that stack drops from 4 to 3, because the lower layer keeps half its weight.

The obvious simpler alternative is to stop the walk after as many layers as there are hits. I reject it because a swap that opens up a buried target would then score nothing here, the same as a swap nowhere near the goal. Uncovering a target is real progress and the estimate should say so, just more quietly. A halving share keeps the order sensible at every depth, never reaches zero in any realistic stack, and needs only one constant to tune beside power, height and start.

For the counting I key on the Cell object rather than on CellPosition. A position may well be a light wrapper made anew for each candidate, in which case two entries for the same place might not compare as equal, whereas the cell they point to is probably the same instance. The dictionary is a field that is cleared at the start of each count, since the estimate probably runs for many candidates in a row and a new dictionary for each would only make garbage. The price is that it holds on to the last candidate's cells until the next call, which I accept.

The skip for a null position or a position without a cell has to survive, and it moves into the counting step with the same condition. An empty list still gives 0, because there is nothing to walk. A cell without a block gives no block layers, as the block loop simply does not start. The order in which the dictionary hands out cells has no meaning for the result, since the contributions are only summed.

Cells and blocks keep separate depths, each starting at 0, and the same hit count applies to both chains. This carries over how the two loops treat them now, as independent stacks at one position. It may be that a block shields the cell it stands on, so that a hit on the block does not reach the cell at all. That is a rule of the damage code that I would have to confirm first, and I do not want to guess it into the score, so a target cell under a block is still treated as exposed when it tops its own chain.

Outside this method the visible effect is limited to the returned numbers. KOnGameProgress keeps its signature and its formula, which matters because the drop-block estimate calls it as well. The constructor stays as it is too, so the controller needs no change. What does shift is balance: for stacked targets and repeated positions this estimate becomes smaller relative to any others it is combined with, so the 2f weight may deserve another look in play. The comment at the top of the file speaks of a fixed weight per matching layer and has to be brought in line.

A test should pin the ratios rather than a feel for good swaps. With k at 2 and no resource, one hit on a bare target gives 2, on a target under one cover 1, and under two covers 0.5. Two entries for a bare target still give 2, and two entries for a target under one cover give 2 as well. I would run the same cases over the block chain, add a list containing a null entry, and call the estimate twice on one instance to prove that no hits leak from the first candidate into the second.

@@ -1,8 +1,9 @@
 /*
  * Scores a candidate swap by how many layers of win-condition target cells and blocks its damage
  * would hit. The constructor reads the level's win conditions once and stores the target model ids
- * in two sets. Estimate then walks the stacked cell and block layers at each damaged position and
- * adds a fixed weight for each matching layer. The weight is scaled by KOnGameProgress, which
+ * in two sets. Estimate then counts how often each cell is damaged and walks its stacked cell and
+ * block layers from the top. A target layer within reach of the hits adds the full weight, and a
+ * deeper one adds only a share of it. The weight is scaled by KOnGameProgress, which
  * other estimate functions also reuse.
  */
 using System;
@@ -20,11 +21,15 @@
 		const float power = 4f;
 		const float height = 3f;
 		const float start = 1f;
+		// A target layer out of reach keeps this share of the weight for every hit that is lacking.
+		const float buriedLayerShare = 0.5f;
 		private readonly float k;
 		
 		private readonly HashSet<int> targetBlockIds;
 		private readonly HashSet<int> targetCellIds;
 		private readonly InGameResource resource;
+		// Refilled by every Estimate call, kept as a field so that candidates share one dictionary.
+		private readonly Dictionary<Cell, int> hitsByCell = new Dictionary<Cell, int>();
 		
 		public DamageTargetElementShuffleEstimateFunction(float k, ModelBank cellModelBank, BlockModelBank blockModelBank, IEnumerable<WinCondition> winConditions
 			, InGameResource resource)
@@ -76,30 +81,67 @@
 
 		public float Estimate(ShuffleDescription shuffle, List<CellPosition> damagedCellPositions)
 		{
+			CountHits(damagedCellPositions);
+
 			float estimate = 0;
-			var kOnGameProgress = KOnGameProgress(this.resource);
+			float weight = k * KOnGameProgress(this.resource);
+			foreach (var hitCell in hitsByCell)
+			{
+				Cell topCell = hitCell.Key;
+				int hits = hitCell.Value;
+			
+				// Each decorated layer is checked separately, so a cell chain that holds two target
+				// layers adds a share for both, depending on how deep each of them lies.
+				int cellDepth = 0;
+				for (Cell cell = topCell; cell != null; cell = cell.decoratedCell)
+				{
+					if (targetCellIds.Contains(cell.cellModel.Id))
+						estimate += weight * LayerShare(cellDepth, hits);
+					cellDepth++;
+				}
+				
+				// Blocks form a stack of their own, so their depth starts at the top block again.
+				int blockDepth = 0;
+				for (Block block = topCell.block; block != null; block = block.decoratedBlock)
+				{
+					if (targetBlockIds.Contains(block.blockModel.Id))
+						estimate += weight * LayerShare(blockDepth, hits);
+					blockDepth++;
+				}
+			}
+			
+			return estimate;
+		}
+
+		/// <summary>
+		/// Counts how often each damaged cell is listed. Positions without a cell are left out.
+		/// </summary>
+		private void CountHits(List<CellPosition> damagedCellPositions)
+		{
+			hitsByCell.Clear();
 			for (int i = 0; i < damagedCellPositions.Count; i++)
 			{
 				CellPosition cellPosition = damagedCellPositions[i];
 				if (cellPosition == null || cellPosition.cell == null)
 					continue;
-			
-				// Each decorated layer is checked separately, so a position whose cell chain holds
-				// two target layers adds the weight twice.
-				for (Cell cell = cellPosition.cell; cell != null; cell = cell.decoratedCell)
-				{
-					if (targetCellIds.Contains(cell.cellModel.Id))
-						estimate += k * kOnGameProgress;
-				}
-				
-				for (Block block = cellPosition.cell.block; block != null; block = block.decoratedBlock)
-				{
-					if (targetBlockIds.Contains(block.blockModel.Id))
-						estimate += k * kOnGameProgress;
-				}
+
+				int hits;
+				hitsByCell.TryGetValue(cellPosition.cell, out hits);
+				hitsByCell[cellPosition.cell] = hits + 1;
 			}
-			
-			return estimate;
+		}
+
+		/// <summary>
+		/// The part of the weight that a target layer earns. Depth 0 is the top layer and each hit
+		/// reaches one layer further, so a single hit gives 1, 0.5, 0.25 and so on downwards.
+		/// </summary>
+		private static float LayerShare(int depth, int hits)
+		{
+			int lackingHits = depth + 1 - hits;
+			if (lackingHits <= 0)
+				return 1f;
+
+			return Mathf.Pow(buriedLayerShare, lackingHits);
 		}
 
         /// <summary>
